Ready-made items put on the summary view don't hold. If a summary was computed earlier, changing the rate, the foreign currency, an input or a tax table silently replaces them with the old computed lines. If none was, a new rate leaves the converted total stale. They should stay until a computed summary is requested, with their converted total following the rate and both currencies. Replacing the currency should also reconvert computed summaries.

The hidden tax table selector should return with the next computed summary, and only the selector on view should drive the summary. Callers also need to know which kind is displayed, and a way back to the last computed one.

The view model has two ways to fill its lines. UpdateSummary runs the processor over taxables and caches them with the deposit, while ShowSummary assigns items somebody else built. The trouble is that nothing records which of the two happened last. Every later trigger asks whether currentTaxables is null, and ShowSummary deliberately leaves that cache alone, so the answer says nothing about what is on screen.

Take a computed summary whose final total is 80, followed by ShowSummary with one item flagged FinalAmount and a Total of 250. The view shows 250 and its conversion. Now Rate is set. The setter finds currentTaxables non-null and calls UpdateSummary with it, so the 250 line is gone and the recomputed lines, 80 if nothing else has changed, take its place. SetCurrency, an edited input row and a tax table change all do the same.

The opposite case fails differently. With no earlier UpdateSummary, the same 250 item is shown and the rate goes from 1.2 to 1.5. Currency.Rate takes the new value, but currentTaxables is null, so nothing is recomputed and CurrencyInformation still holds the result made at 1.2. The user sees a new rate beside an old converted amount, which is arguably worse than a visible replacement.

The Currency setter has a related gap in both modes. It raises Currency and Rate but never calls ProcessCurrency, so swapping the currency leaves the converted total behind until something else recomputes. Since the conversion takes this.Currency as an argument, it should follow that property. GetSummary receives only the foreign currency id, the taxables, the inputs and the deposit, so converting again is enough there and a full recompute isn't needed.

The obvious cheap fix is to null currentTaxables inside ShowSummary. That stops the replacement, but it throws away the last computed summary, leaves the rate problem untouched and changes a protected field that a subclass may read. I prefer an explicit state, IsShowingReadyMadeItems, with a public getter and change notification, so that a view can also tell the two kinds apart. The cache keeps its meaning and the state decides whether it may be replayed.

With that state, the triggers split into two groups. Input edits and tax table changes matter only to computed lines, so they go through a replay that does nothing while ready-made items are up. Rate and foreign currency matter to both, so they replay when computed lines are showing and otherwise convert the total of whatever items exist. In the first example, 250 stays and is converted again; in the second, ProcessCurrency runs with 250 after the rate has become 1.5.

I keep the full recompute for Rate in computed mode, even though the rate isn't passed to GetSummary. A caller may have altered the cached taxables in the meantime and be relying on that recompute to pick it up, and nothing in this need calls for removing it. The rule for choosing the total is the same in both public methods today, so it moves into one shared place with its behaviour intact: the last item flagged FinalAmount, a null Total counted as 0, and 0 when there is no such item.

The tax table selector is the less obvious half. ShowSummary sets TaxTableSelection to null and nothing brings it back, so a later UpdateSummary runs without a selector on view. Suppose the default is 3 and the user has picked 4. The processor was given the settings of table 4 and ShowSummary doesn't reset them, yet the current table id falls back to 3. Computed lines then use one table while the view model reports another. Keeping the hidden selector and restoring it in UpdateSummary makes both say 4 again.

Several details follow from that. Calling ShowSummary twice in a row must not lose the hidden selector, so the second call falls back to the one already held. Any outside assignment to TaxTableSelection, including the one SetTaxTable makes, must win over the hidden one, so the setter forgets it. ShowSummary therefore assigns null first and stores the hidden selector afterwards.

The subscription also belongs in that setter. At the moment the constructor and SetTaxTable each attach the handler and nobody detaches it, so a replaced selector can still swap the processor's settings and reset the inputs. Moving the subscription with the property leaves only the selector on view in charge, and it means one assigned from outside is now wired up as well. A hidden selector is detached until it returns; I assume nobody changes its selection while it is off the view.

Order matters inside UpdateSummary. The selector comes back before the inputs are read, so if a binding reacts by choosing a table, the rebuilt rows are the ones used, and the ready-made state is still set, so no nested replay starts. I clear the state only after GetSummary has returned. If that call throws, the ready-made items are still displayed and still marked as such, although the selector is already back.

Until now, nudging the rate was an accidental route back to the computed lines. Once that is closed there has to be a proper one, so ResumeSummary replays the cached taxables and deposit with the current input rows. It returns false and leaves the display alone when nothing has been computed yet. Values that a caller once passed explicitly as inputs aren't cached; replays already read the rows instead, and I leave that as it is.

SetTaxTable while ready-made items are up deserves a thought. Its handler still installs the new settings and rebuilds the rows at 0, because the next computed summary needs them, but the displayed items stay. A caller that shows a saved summary and then names its table probably wants exactly that. The signatures of ShowSummary, UpdateSummary and SetCurrency don't change, so existing calls still compile.

Tests should pin the 250 item surviving a Rate change, SetCurrency, an input edit and a table change after an earlier computed summary, with a fresh conversion for the first two. They should also cover a rate change with no computed summary at all, Currency being replaced in both modes, ResumeSummary with and without a cache, two ShowSummary calls before an UpdateSummary, and an outside selector assignment beating the hidden one. A throwing processor is worth a case too, checking that the ready-made state is still reported.

@@ -4,8 +4,12 @@
  * GrasslandCurrencyProcessor then converts the final total. UpdateSummary caches the taxables and
  * deposit. Later changes to an input value, the rate, the foreign currency or the chosen tax table
  * replay that cache. A TaxTableSelectionVM, when present, swaps the processor's tax charge
- * settings and resets the manual inputs before recomputing. ShowSummary instead displays
- * ready-made items without calling the processor.
+ * settings and resets the manual inputs before recomputing.
+ *
+ * ShowSummary instead displays ready-made items without calling the processor. While they are on
+ * display, only their converted total follows the currencies and the rate; the cache is not
+ * replayed and the tax table selector is hidden. The next UpdateSummary, or ResumeSummary, which
+ * replays the cache, ends that mode and brings the selector back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,15 +71,12 @@
         }
 
         /// <summary>
-        /// Recomputes only after UpdateSummary has cached taxables; before that, input edits are
-        /// just stored on the items.
+        /// Recomputes only while computed lines are on display; before the first UpdateSummary, or
+        /// while ready-made items are shown, input edits are just stored on the rows.
         /// </summary>
         void userInputs_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (currentTaxables != null && userInputs != null)
-            {
-                this.UpdateSummary(currentTaxables, deposit, getUserInputs());
-            }
+            replaySummary();
         }
 
         public int? DefaultTaxTable { get; set; }
@@ -111,8 +112,8 @@
             {
                 // Uses the constructor's container argument, because Unity fills the [Dependency]
                 // Container property only after construction.
+                // The TaxTableSelection setter subscribes the change handler.
                 TaxTableSelection = container.Resolve<TaxTableSelectionVM>();
-                TaxTableSelection.TaxTableChanged += TaxTableSelection_TaxTableChanged;
             }
         }
 
@@ -150,11 +151,9 @@
                         InputVariable = x.InputVariableName
                     })
                 );
-            if (currentTaxables != null)
-            {
-                // No inputs are passed, so UpdateSummary reads the freshly rebuilt rows, all at 0.
-                UpdateSummary(currentTaxables, deposit);
-            }
+            // Computed lines are replayed with the freshly rebuilt rows, all at 0. Ready-made items
+            // stay as they are; the new settings then apply from the next computed summary.
+            replaySummary();
         }
 
         TaxTableSelectionVM taxTableSelection;
@@ -163,13 +162,22 @@
             get { return taxTableSelection; }
             set
             {
+                // The subscription moves with the property, so only the selector on view can swap
+                // the processor's settings.
+                if (taxTableSelection != null)
+                    taxTableSelection.TaxTableChanged -= TaxTableSelection_TaxTableChanged;
                 taxTableSelection = value;
+                // Any assignment outranks a selector that ShowSummary has put aside.
+                hiddenTaxTableSelection = null;
+                if (taxTableSelection != null)
+                    taxTableSelection.TaxTableChanged += TaxTableSelection_TaxTableChanged;
                 RaisePropertyChanged(() => TaxTableSelection);
             }
         }
 
         /// <summary>
-        /// Setting Currency also raises Rate, because Rate reads through it.
+        /// Setting Currency also raises Rate, because Rate reads through it, and converts the total
+        /// of the displayed items again. The items themselves do not depend on it.
         /// </summary>
         GrasslandCurrency currency;
         public GrasslandCurrency Currency
@@ -180,6 +188,10 @@
                 currency = value;
                 RaisePropertyChanged(() => Currency);
                 RaisePropertyChanged(() => Rate);
+                if (Items != null)
+                {
+                    convertTotal();
+                }
             }
         }
 
@@ -222,8 +234,33 @@
         }
 
         /// <summary>
-        /// Cache from the last UpdateSummary, replayed by Rate, SetCurrency, input edits and tax
-        /// table changes; null until the first UpdateSummary.
+        /// True from ShowSummary until the next computed summary. While it is true, the cached
+        /// taxables are not replayed, so the ready-made items stay on display.
+        /// </summary>
+        bool isShowingReadyMadeItems;
+        public bool IsShowingReadyMadeItems
+        {
+            get { return isShowingReadyMadeItems; }
+            private set
+            {
+                // Every recompute passes through here, so only real changes are raised.
+                if (isShowingReadyMadeItems == value)
+                    return;
+                isShowingReadyMadeItems = value;
+                RaisePropertyChanged(() => IsShowingReadyMadeItems);
+            }
+        }
+
+        /// <summary>
+        /// Selector that ShowSummary took off the view, waiting for the next UpdateSummary; null
+        /// when there is none or when TaxTableSelection has been assigned since.
+        /// </summary>
+        TaxTableSelectionVM hiddenTaxTableSelection;
+
+        /// <summary>
+        /// Cache from the last UpdateSummary. Rate, SetCurrency, input edits and tax table changes
+        /// replay it while computed lines are on display, and ResumeSummary replays it at any
+        /// time; null until the first UpdateSummary.
         /// </summary>
         protected List<ITaxable> currentTaxables;
         protected decimal? deposit;
@@ -234,7 +271,7 @@
 
         /// <summary>
         /// Reads and writes go through Currency.Rate; with no Currency, get returns 0 and set only
-        /// recomputes.
+        /// refreshes what is on display.
         /// </summary>
         public decimal Rate
         {
@@ -250,50 +287,102 @@
             {
                 if (Currency != null)
                     Currency.Rate = value;
-                if (currentTaxables != null)
-                {
-                    UpdateSummary(currentTaxables, deposit, this.getUserInputs());
-                }
+                refreshConversion();
                 RaisePropertyChanged(() => Rate);
             }
         }
 
         /// <summary>
-        /// Shows externally built items as they are. Clearing TaxTableSelection makes
-        /// CurrentTaxTableId fall back to DefaultTaxTable, and the cached taxables are left
-        /// unchanged.
+        /// Shows externally built items as they are and keeps them until the next UpdateSummary or
+        /// ResumeSummary. The tax table selector is hidden meanwhile, which makes CurrentTaxTableId
+        /// fall back to DefaultTaxTable, and the cached taxables are left unchanged.
         /// </summary>
         public void ShowSummary(List<TaxChargeItem> items)
         {
+            // Set first, so that nothing reacting to the changes below replays the cache.
+            this.IsShowingReadyMadeItems = true;
+            // A second call in a row finds no selector on view and keeps the one already hidden.
+            // The TaxTableSelection setter forgets the hidden selector, so it is stored afterwards.
+            TaxTableSelectionVM selector = this.TaxTableSelection ?? hiddenTaxTableSelection;
             this.TaxTableSelection = null;
+            hiddenTaxTableSelection = selector;
             this.Items = items;
-            // Converts the Total of the last item flagged FinalAmount, counting a null Total as 0;
-            // with no such item, it converts 0.
-            if (this.Items.Any(x => x.FinalAmount))
-            {
-                CurrencyInformation = CurrencyProcessor.ProcessCurrency(this.Items.Last(x => x.FinalAmount).Total.GetValueOrDefault(), this.Currency, foreignCurrency);
-            }
-            else
-            {
-                CurrencyInformation = CurrencyProcessor.ProcessCurrency(0, this.Currency, foreignCurrency);
-            }
+            convertTotal();
+        }
+
+        /// <summary>
+        /// Goes back from ready-made items to the last computed summary, recomputed with the
+        /// current input rows, rate and currencies. Returns false, leaving the display alone, when
+        /// no summary has been computed yet.
+        /// </summary>
+        public bool ResumeSummary()
+        {
+            if (currentTaxables == null)
+            {
+                return false;
+            }
+            // No inputs are passed, so the rows are read after the selector is back.
+            UpdateSummary(currentTaxables, deposit);
+            return true;
         }
 
         /// <summary>
         /// Explicit inputs win; otherwise the current input rows are used. The taxables are copied
         /// into a list and cached with the deposit so later changes can recompute without the
-        /// caller.
+        /// caller. Ready-made items are replaced, and the selector they had hidden comes back.
         /// </summary>
         public void UpdateSummary(IEnumerable<ITaxable> taxables, decimal? deposit = null, Dictionary<string, decimal> inputs = null)
         {
+            // Restored before the rows are read, in case a bound view reacts by choosing a table.
+            if (hiddenTaxTableSelection != null)
+            {
+                TaxTableSelection = hiddenTaxTableSelection;
+            }
             if (inputs == null)
             {
                 inputs = getUserInputs();
             }
             currentTaxables = taxables.ToList();
             this.deposit = deposit;
-            this.Items = SummaryProcessor.GetSummary(foreignCurrency == null ? 0 : foreignCurrency.Id, taxables, inputs, deposit);
-            // Same conversion rule as ShowSummary.
+            // If the processor throws, ready-made items are still on display and stay marked so.
+            List<TaxChargeItem> computedItems = SummaryProcessor.GetSummary(foreignCurrency == null ? 0 : foreignCurrency.Id, taxables, inputs, deposit);
+            this.IsShowingReadyMadeItems = false;
+            this.Items = computedItems;
+            convertTotal();
+        }
+
+        /// <summary>
+        /// Recomputes from the cache with the current input rows. Does nothing and returns false
+        /// when nothing is cached or when ready-made items are on display.
+        /// </summary>
+        bool replaySummary()
+        {
+            if (currentTaxables == null || isShowingReadyMadeItems)
+            {
+                return false;
+            }
+            UpdateSummary(currentTaxables, deposit, getUserInputs());
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a new rate or foreign currency: computed lines are replayed, which converts
+        /// their total too, while other items only have their total converted again.
+        /// </summary>
+        void refreshConversion()
+        {
+            if (!replaySummary() && this.Items != null)
+            {
+                convertTotal();
+            }
+        }
+
+        /// <summary>
+        /// Converts the Total of the last item flagged FinalAmount, counting a null Total as 0;
+        /// with no such item, it converts 0.
+        /// </summary>
+        void convertTotal()
+        {
             if (this.Items.Any(x => x.FinalAmount))
             {
                 CurrencyInformation = CurrencyProcessor.ProcessCurrency(this.Items.Last(x => x.FinalAmount).Total.GetValueOrDefault(), this.Currency, foreignCurrency);
@@ -305,14 +394,13 @@
         }
 
         /// <summary>
-        /// Stores the foreign currency, recomputes if a summary exists, and raises Rate so bound
-        /// rate displays refresh.
+        /// Stores the foreign currency, recomputes a computed summary or reconverts the total of
+        /// ready-made items, and raises Rate so bound rate displays refresh.
         /// </summary>
         public void SetCurrency(Currency currency)
         {
             this.foreignCurrency = currency;
-            if (currentTaxables != null)
-                UpdateSummary(currentTaxables, deposit, this.getUserInputs());
+            refreshConversion();
             RaisePropertyChanged(() => Rate);
         }
 
@@ -327,8 +415,8 @@
             if (taxTableId.HasValue
                 && (taxTableId.Value != DefaultTaxTable || !DefaultTaxTable.HasValue))
             {
+                // The setter subscribes the handler, so the selection below already reaches it.
                 TaxTableSelection = Container.Resolve<TaxTableSelectionVM>();
-                TaxTableSelection.TaxTableChanged += TaxTableSelection_TaxTableChanged;
                 TaxTableSelection.SelectedTaxTable = TaxTableSelection.TaxTableList.FirstOrDefault(x => x.Id == taxTableId.Value);
             }
         }
